In stage 6, repeat interactions keep replaying first-time lines. Clicking urashima again after getting the rod plays his whole opening speech every time and gives no pointer to what to do next. A second successful cast into the sea announces that Momotarou obtained the book again, even though nothing is granted.

Repeat clicks on urashima should instead give a short line that fits the player's progress: go fishing, show him the book, or take him to the children. A repeat catch should say that nothing more bites. First-time behaviour should stay as it is.

Today Clickurashima always plays the full five-line conversation: the weather, the bullied turtle, "why should I help", and the invitation to fish. Only after that does it check `turiflg`. The comment above that check says it plainly: the first click gives `turiDef` and sets the flag, and later clicks only replay the dialogue. Once the rod is in hand, urashima has nothing new to say, however far the player has got. For a stage whose whole point is a chain of fish, hand over, feed and send, that is the main place a stuck player would click for help, and it tells them nothing.

Dropumi has a related problem. Its comment says repeated successful drops on the sea still show the catch dialogue but grant `ryuukyuuDef` only once. Both lines of that dialogue, the "なんか釣れたぞ" line and the narration "桃太郎は、不思議な本「竜宮伝説」を手にいれた", run before the `ryuukyuuflg == 0` test. So a second successful drop tells the player they obtained the book, and then the guard quietly skips the grant. The text contradicts the inventory. Whether a second drop can happen depends on whether `UseItem(..., true)` leaves the rod in the inventory, which still has to be checked. The existing comment treats it as possible, so I handle it.

The stage already tracks most of the progress I need. `turiflg` says the rod was handed out, `ryuukyuuflg` says the book was caught, and `kodomoflg` says the kibidango was fed. What it does not record is whether the book has gone to urashima. After Dropurashima succeeds there is no flag that changes, so a hint cannot tell "you have the book, show it to him" apart from "he has read it, take him to the children". I add one more int flag, `urashimaflg`, in the same style as the others. It gets a summary comment in the same form, is reset in OnStart with the other three (that comment becomes "All four flags"), and is set to 1 in Dropurashima right after each of the two GetItem calls.

I set it inside each branch rather than once after the if/else-if. Dropurashima's own comment notes that a `kodomoflg` other than 0 or 1 grants nothing. Setting the flag after the block would claim a handover that gave no item. Keeping the assignment next to each grant keeps the flag meaning exactly "urashima1Def or urashima2Def was granted". Keeping the comment's other claim also matters: both branches still play the same dialogue and differ only in the item.

For Clickurashima I put a guard at the very top: if `turiflg != 0`, it yields a separate hint coroutine and then `yield break`. The first click is untouched. It plays the full speech, reaches the `turiflg == 0` test, grants the rod and sets the flag. I keep that test even though the early return makes it always true on that path. It costs nothing and keeps the grant safe if the early return is ever changed. Its comment gets rewritten, because "later clicks only replay the dialogue" stops being true.

The hint coroutine chooses its lines from the flags in the order the steps happen. If `ryuukyuuflg == 0`, urashima tells the player to drop a line in the sea. Otherwise, if `urashimaflg == 0`, he asks to see what was caught. Otherwise he says he must help the turtle but is uneasy alone, and Momotarou decides to take him to the children. Each branch is two Msg calls, using the same `urashimaKao`/`momotarouKao` pairing and Left/Right faces as the existing conversation.

I considered adding a kibidango hint to the last branch. I left it out on purpose. By the time `urashimaflg` is 1, the item is already either urashima1Def or urashima2Def, and feeding the children afterwards does not change which one the player holds. A line like "cheer the children up first" at that point would send the player toward something that can no longer help. The narration in the urashima1 ending already carries that lesson.

I also considered the approach the existing pattern suggests: leave the full speech in place and append a hint after it. That keeps the repetition the task complains about, and the hint would sit behind five lines the player has already read. An early return is the cleaner split between first visit and later visits.

For Dropumi I move both catch lines inside the `ryuukyuuflg == 0` block, together with the GetItem and the flag assignment. I add an else branch in which Momotarou says that nothing bites this time. The sound effect and the one-second wait stay before the test, so a repeat cast still plays the same sound and pause. Only the text differs. The comment above the block is rewritten to describe this: only the first successful drop shows the catch dialogue and grants the book.

Example: on a fresh start all flags are 0. The player clicks urashima, gets the full speech and the rod, and `turiflg` becomes 1. Clicking him again today replays all five lines and grants nothing. After the change, that second click hits the guard. Since `ryuukyuuflg` is still 0, it plays the "海に糸を垂らしてごらんよ" line and Momotarou's reply, and then ends.

Second example: the player drops the rod on the sea, so `ryuukyuuflg` becomes 1, feeds the kibidango, so `kodomoflg` becomes 1, and gives the book to urashima. Today that grants urashima2Def and no other flag changes. A later click on urashima would replay the opening speech. Now `urashimaflg` becomes 1 as well, and the same click plays the "一人じゃ不安だな" line followed by Momotarou saying he will take him to the children. That points straight at dropping urashima2Def on the children. If the rod somehow survives and is dropped on the sea again, today's lines print the "手にいれた" narration a second time. The new lines print only the "何も釣れないな" line.

What stays the same: the first rod grant, the first book grant, the choice between urashima1Def and urashima2Def in Dropurashima, and everything in Dropkodomo, Clickkame, Defo and OnStart apart from the one extra reset. Existing interaction scripts that click urashima once, drop the rod on the sea, drop the book on urashima and drop items on the children still get the same items and endings. Only extra repeat clicks and repeat casts see different text.

A test should pin down several things. Clicking urashima twice grants the rod exactly once, and the second click does not replay the opening line. After the book is caught, the hint changes to the "show me" branch. After Dropurashima, `urashimaflg` is 1 for both the `kodomoflg == 0` and `kodomoflg == 1` paths. A successful repeat drop on the sea with `ryuukyuuflg` already 1 shows no "手にいれた" narration and grants nothing. It is also worth checking that OnStart brings `urashimaflg` back to 0, so a restarted stage gives the early hints again.

@@ -35,14 +35,19 @@
     /// 0 until the book has been granted by Dropumi, then 1.
     /// </summary>
     public int ryuukyuuflg;
+    /// <summary>
+    /// 0 until the book has been handed to urashima by Dropurashima, then 1.
+    /// </summary>
+    public int urashimaflg;
 
     public override void OnStart()
     {
-        // All three flags are reset here, so progress does not carry over from an earlier start of
+        // All four flags are reset here, so progress does not carry over from an earlier start of
         // the stage.
         kodomoflg = 0;
         turiflg = 0;
         ryuukyuuflg = 0;
+        urashimaflg = 0;
 
         Novel(Defo());
     }
@@ -76,13 +81,21 @@
 
     IEnumerator Clickurashima()
     {
+        // After the rod has been granted, a repeat click plays a short hint for the current step
+        // instead of replaying the whole opening dialogue.
+        if (turiflg != 0)
+        {
+            yield return UrashimaHint();
+            yield break;
+        }
+
         yield return Msg("いやー今日はいい天気だね、亀は今日もいじめられてるのか。いやー、いい天気だ。釣り日和だね", urashimaKao, NewNovelScreenMgr.FaceType.Left);
         yield return Msg("助けないのか？", momotarouKao, NewNovelScreenMgr.FaceType.Right);
         yield return Msg("なんでぼくがあのむかつく亀のために動かなきゃいけないんだい？何の得もないじゃないか", urashimaKao, NewNovelScreenMgr.FaceType.Left);
         yield return Msg("それもそう･･･か？",momotarouKao, NewNovelScreenMgr.FaceType.Right);        
         yield return Msg("そんなことより、僕と一緒に釣りをしようよ", urashimaKao, NewNovelScreenMgr.FaceType.Left);
         // Makes the rod a one-time grant: the first click gives turiDef and sets the flag, and
-        // later clicks only replay the dialogue.
+        // later clicks return early above with a hint instead.
         if (turiflg == 0)
         {
             yield return GetItem(turiDef);
@@ -90,6 +103,27 @@
         }
     }
 
+    // Short progress-dependent lines for repeat clicks on urashima, chosen from the flags in the
+    // order the steps happen.
+    IEnumerator UrashimaHint()
+    {
+        if (ryuukyuuflg == 0)
+        {
+            yield return Msg("釣り竿は渡したろう？海に糸を垂らしてごらんよ。何か釣れるかもしれないよ", urashimaKao, NewNovelScreenMgr.FaceType.Left);
+            yield return Msg("海か･･･やってみるか", momotarouKao, NewNovelScreenMgr.FaceType.Right);
+        }
+        else if (urashimaflg == 0)
+        {
+            yield return Msg("おや、何か釣れたみたいだね。僕にも見せておくれよ", urashimaKao, NewNovelScreenMgr.FaceType.Left);
+            yield return Msg("さっき釣れた本、浦島に見せてみるか", momotarouKao, NewNovelScreenMgr.FaceType.Right);
+        }
+        else
+        {
+            yield return Msg("あの亀を助けに行かなくちゃ･･･でも一人じゃ不安だな", urashimaKao, NewNovelScreenMgr.FaceType.Left);
+            yield return Msg("子供達のところへ連れて行ってやるか", momotarouKao, NewNovelScreenMgr.FaceType.Right);
+        }
+    }
+
     public void OnDropumi()
     {
         Novel(Dropumi());
@@ -102,14 +136,19 @@
         {
             App.instance.PlaySE(App.instance.SE6);
             yield return new WaitForSeconds(1);
-            yield return Msg("うぉ、なんか釣れたぞ･･･？なんだろこの本、竜宮伝説？", momotarouKao, NewNovelScreenMgr.FaceType.Left);
-            yield return Msg("桃太郎は、不思議な本「竜宮伝説」を手にいれた", null, NewNovelScreenMgr.FaceType.None);
-            // Same once-only pattern for the book: repeated successful drops on the sea still show
-            // the catch dialogue but grant ryuukyuuDef only once.
+            // Same once-only pattern for the book: only the first successful drop on the sea shows
+            // the catch dialogue and grants ryuukyuuDef; later drops play a short line instead, so
+            // the book is not announced again without being granted.
             if (ryuukyuuflg == 0)
             {
+                yield return Msg("うぉ、なんか釣れたぞ･･･？なんだろこの本、竜宮伝説？", momotarouKao, NewNovelScreenMgr.FaceType.Left);
+                yield return Msg("桃太郎は、不思議な本「竜宮伝説」を手にいれた", null, NewNovelScreenMgr.FaceType.None);
                 yield return GetItem(ryuukyuuDef);
                 ryuukyuuflg = 1; 
+            }
+            else
+            {
+                yield return Msg("･･･今度は何も釣れないな。本はもう釣り上げたし、別のことを考えよう", momotarouKao, NewNovelScreenMgr.FaceType.Left);
             }
 
         }
@@ -193,6 +232,7 @@
                 yield return Msg("とても正義感がわいてきたぞ。あの亀を助けなくちゃいけない気がしてきた。", urashimaKao, NewNovelScreenMgr.FaceType.Left);
                 yield return Msg("ただ、一人じゃ不安だな", urashimaKao, NewNovelScreenMgr.FaceType.Left);
                 yield return GetItem(urashima1Def);
+                urashimaflg = 1;
             }
             else if(kodomoflg == 1)
             {
@@ -202,6 +242,7 @@
                 yield return Msg("とても正義感がわいてきたぞ。あの亀を助けなくちゃいけない気がしてきた。", urashimaKao, NewNovelScreenMgr.FaceType.Left);
                 yield return Msg("ただ、一人じゃ不安だな", urashimaKao, NewNovelScreenMgr.FaceType.Left);
                 yield return GetItem(urashima2Def);
+                urashimaflg = 1;
             }
 
         }
